Expression pictures that are extremely long and thin disappear in the panel. When a picture is over the 50 pixel cap, the constructor scales both sides by the same ratio, and the shorter side can round down to zero. A 2000x10 picture ends up with a display size of 50x0, so the item takes its place in the package but has nothing to draw. Such pictures should always keep a visible display size, still within the 50 pixel cap. Every picture that already scales to a non-zero size must keep exactly the size it has today.

The constructor only touches SizeImg when the image is wider or taller than 50. It then takes the longer side, computes rtr as 50.0 divided by that side, and multiplies both sides by it. Each product goes through Convert.ToInt32, which rounds to the nearest whole number and sends an exact half to the even neighbour. For ordinary pictures that is a sensible way to fit a thumbnail into a small square while holding the aspect ratio.

The trouble is that nothing looks at the result for the shorter side. Once the longer side is more than a hundred times the shorter one, the scaled shorter side falls below one half and becomes zero. The image itself is perfectly valid and loads normally, so there is no exception and no sign of a problem. The item simply gets a display size with no area.

That size matters because the owning package builds its drawing rectangle from AnimateImg.SizeImg and hands it to DrawImage. A rectangle with zero height or width probably paints nothing at all, so the user sees an empty cell where a picture was added. A banner strip or a narrow divider saved as a picture is enough to trigger it.

Take a 2000x10 image. Under the present lines size is 2000, rtr is 0.025, the width becomes 50 and the height is 0.25, which rounds to 0, so SizeImg is 50x0. Under the new lines the same arithmetic runs, but the height is raised to 1 and SizeImg is 50x1. The tall case mirrors it: 8x1200 gives a width of about 0.33, hence 0x50 now and 1x50 afterwards. By contrast 100x40 has rtr 0.5 and yields 50x20 both before and after, because neither side is anywhere near the lower limit.

I put the floor on the rounded value and leave the rounding itself alone. Rounding up with a ceiling would also avoid zero, but it would nudge ordinary pictures: the shorter side of 100x41 scales to 20.5, which Convert.ToInt32 turns into 20 and a ceiling would turn into 21. Existing pictures should not shift by a pixel because of a fix for very thin ones. With a floor of one, the only inputs whose result differs are those that come out as zero today.

Skipping the scaling for thin images is the other tempting shortcut, but it breaks the cap, since a 2000 pixel wide strip would then be drawn at full width across its neighbours. Correcting the rectangle at paint time is possible too, yet AnimateImg is public and its SizeImg would still report a side of zero to anything else that reads it. The constructor is where the size is decided, so that is where it should be made usable. The price is a small distortion, as one pixel is thicker than the true quarter pixel of the 2000x10 case, and I accept that in exchange for something visible.

To keep the constructor readable I move the arithmetic into a small private static method that takes the width and height, with a second one that scales a single side and applies the floor. Both sides then go through the same path, so wide and tall pictures cannot drift apart. The cap of 50 and the floor of 1 become named private constants, because the cap is otherwise repeated in the condition and in the ratio. The ratio still divides as floating point; an integer division there would give zero for every large picture.

Images no larger than 50 in either direction stay outside the scaling branch, so their SizeImg remains whatever AnimateImage sets. I do not route them through the new method, since that would assign a size where none is assigned now. The comment above the branch claims the aspect ratio holds, which is no longer strictly true for the thinnest pictures, so it needs to say so, and the header comment and the constructor should mention the lower limit as well.

A test should build items from bitmaps and check AnimateImg.SizeImg. 2000x10 should give 50x1 and 8x1200 should give 1x50, covering both directions. 100x40 should still give 50x20, and 60x60 should still give 50x50, which pins the unchanged path. 51x1 is a useful neighbour of the cap: its height scales to about 0.98 and rounds to 1 with or without the floor. The signature of the constructor stays as it is, so callers that pass a name, an id and an image need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds one picture of an expression package: its name, its id, a clone of the source image for
- * HeadImg, and an AnimateImage built from that image. The constructor caps the display size. Each
+ * HeadImg, and an AnimateImage built from that image. The constructor caps the display size and
+ * keeps each side of a scaled image at one pixel or more, so a very thin picture still shows. Each
  * frame change repaints only this item's area in the owning ExpressionPackage, so OwnerChatListBox
  * must be set before the animation advances.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class ChatListExpressionItem
     {
+        // Longest side, in pixels, that a picture may take up when it is displayed.
+        private const int MaxImgSide = 50;
+        // Shortest side that scaling may leave; a side of 0 would make the picture vanish.
+        private const int MinImgSide = 1;
+
         private string m_PicName = "";
         public string PicName
         {
@@ -52,6 +58,10 @@
         }
         public AnimateImage AnimateImg;
 
+        /// <summary>
+        /// Builds the item and fixes the display size of its picture. A picture over the size cap is
+        /// scaled down, and neither side of the scaled size is ever 0.
+        /// </summary>
         public ChatListExpressionItem(string m_PicName1, string m_PicId1, Image img)
         {
             this.m_PicName = m_PicName1;
@@ -59,16 +69,12 @@
             this.AnimateImg = new AnimateImage(img);
             this.m_HeadImg = (Image)img.Clone();
             this.AnimateImg.OnFrameChanged += new EventHandler<EventArgs>(this.image_OnFrameChanged);
-            // Scales so the longer side becomes 50 while the aspect ratio holds: a 100x40 image
-            // gives rtr 0.5 and SizeImg 50x20. An image no larger than 50 in either direction
-            // leaves SizeImg as AnimateImage sets it.
-            if (img.Width > 50 || img.Height > 50)
+            // Scales so the longer side becomes 50. The aspect ratio holds unless the shorter side
+            // would round to 0: a 100x40 image gives SizeImg 50x20, a 2000x10 image gives 50x1.
+            // An image no larger than 50 in either direction leaves SizeImg as AnimateImage sets it.
+            if (img.Width > MaxImgSide || img.Height > MaxImgSide)
             {
-                int size = img.Width;
-                if (img.Height > size)
-                    size = img.Height;
-                Double rtr = Convert.ToDouble(50.0 / size);
-                this.AnimateImg.SizeImg = new Size(Convert.ToInt32(img.Width * rtr), Convert.ToInt32(img.Height * rtr));
+                this.AnimateImg.SizeImg = GetScaledSize(img.Width, img.Height);
             }
 
         }
@@ -78,5 +84,25 @@
             // where the item sits on screen now.
             this.ownerChatListBox.Invalidate(new Rectangle(this.m_bounds.X, this.m_bounds.Y - this.ownerChatListBox.chatVScroll.Value, this.m_bounds.Width, this.m_bounds.Height));
         }
+
+        // Size of a width x height image once its longer side is brought to MaxImgSide.
+        private static Size GetScaledSize(int width, int height)
+        {
+            int size = width;
+            if (height > size)
+                size = height;
+            Double rtr = Convert.ToDouble(MaxImgSide) / size;
+            return new Size(ScaleSide(width, rtr), ScaleSide(height, rtr));
+        }
+
+        // Rounds to the nearest pixel, but never below MinImgSide: 10 * 0.025 rounds to 0 and
+        // comes back as 1.
+        private static int ScaleSide(int side, Double rtr)
+        {
+            int scaled = Convert.ToInt32(side * rtr);
+            if (scaled < MinImgSide)
+                scaled = MinImgSide;
+            return scaled;
+        }
     }
 }
